Every settings entry in RegistryInteractor has its registry name written out twice, once for the value and once for the subkey that holds it, and nothing keeps the two spellings in step. Loading also has two different internal answers for "nothing stored", which the caller then has to fold together again. Please state each entry's name once and give absence a single meaning, so that adding an entry cannot go wrong through a typo. Registry locations, value names, the moment the active profile is captured and the results of SaveItem and LoadItem must all stay as they are.

The map behind SaveItem and LoadItem stores a tuple for each entry: a value name and a full subkey path. In all four entries the path comes from BuildDAPluginRegistryPath called with the very literal that is already the first half of the tuple. So the rule is that an entry's value lives in a subkey of the same name, but the code never says so. It only happens to hold because the same text has been typed twice, four times over.

That matters most when somebody adds a fifth entry. If the two literals differ by one letter, everything still compiles and still round-trips, because save and load both read the same wrong tuple. The data simply sits in a subkey that does not match its value name, and by the time anyone notices, users have settings stored there. One of the existing names, LaseSelectedExportDirectory, shows how easily an odd spelling settles in, and it has to remain exactly as it is because saved data depends on it.

The simplest cure is to let the map hold only the name and derive the subkey path from it. I could keep the tuples and fill them through a small helper that takes one name, which would also remove the double typing. But the dictionary would then still carry a second piece of data that is fully determined by the first, and both public methods would still unpack a pair. A plain entry-to-name dictionary says what is really independent, and one small function says how a name becomes a path.

The trap is timing. Today the product key and the CPROFILE variable are read while the static initializer fills the map, so the profile in use at that moment is fixed for the rest of the session. If I simply called the present path builder from SaveItem and LoadItem, it would read CPROFILE on every call, and a profile switch halfway through a session would start sending settings elsewhere. That may or may not be desirable, but it is a behaviour change and not part of this tidy-up. I therefore keep the part of the path shared by all entries in a static readonly field, computed once by the initializer, and append only the entry name per call. The two host values are then read once instead of four times, and the comment about profile switching moves to the field it now describes.

The second awkward spot is LoadFromRegistry. It returns string.Empty when the subkey is missing, but whatever GetValue gives, which is null, when only the value is missing. LoadItem needs a comment to explain that neither is a byte array and so both become an empty string. The string.Empty inside the helper never reaches anyone as such; the type test discards it. Using a null-conditional call on the subkey makes both cases null, and the early return goes away. The using statement accepts a null resource already, as it does now, so nothing changes there.

Take RMUISettings, with a product key of Software\Host\P and a profile called Metric. Today the tuple holds the name RMUISettings and the path Software\Host\P\Profiles\Metric\Dialogs\IDDAPlugin\RMUISettings. Afterwards the shared field holds Software\Host\P\Profiles\Metric\Dialogs\IDDAPlugin, the map holds RMUISettings, and joining them with a backslash gives the same path and the same value name. If that subkey does not exist, the present helper hands back an empty string and LoadItem turns it into string.Empty; with the new lines the helper hands back null and LoadItem again returns string.Empty.

A few edges need to hold. An entry absent from the map must still throw KeyNotFoundException, and in SaveItem it must do so before the JSON is encoded, so the lookup stays first. A value stored under some other registry kind, a string for instance, still fails the byte array test and loads as empty. Callers deserialize the loaded text and fall back to an empty object when that yields null, so the empty-string result is something they rely on.

Besides the logic, the comments have to follow. The header describes the map as giving a name and a path, the note in SaveItem mentions the map by its present name, and the one in LoadItem explains the two kinds of absence; all three would become false. The worked example for RMUISettings belongs beside the function that appends the name, since that is where the full path now takes shape.

A test should pin the exact subkey path and value name for each of the four entries, since those are what stored settings depend on. It should also cover a save followed by a load, a load with the subkey missing, a load with the subkey present but the value missing, and a profile change after first use that leaves the location alone. These probably need a running host, because the path comes from its services, so checking the four locations by hand in the registry is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Persists JSON strings for each settings entry as UTF-8 binary values under HKEY_CURRENT_USER.
- * _keyMap gives each entry a value name and a subkey path; saving creates the subkey when it is
- * missing, and loading returns an empty string when the subkey or value is absent.
+ * _keyNames gives each entry one name, used both for its subkey and for the value inside it;
+ * saving creates the subkey when it is missing, and loading returns an empty string when the
+ * subkey or value is absent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,18 +16,18 @@
 {
     public static void SaveItem(RegistryInteractorEntry entry, string jsonString)
     {
-        // An entry that is not in _keyMap makes the indexer throw KeyNotFoundException.
-        var (keyName, path) = _keyMap[entry];
+        // An entry that is not in _keyNames makes the indexer throw KeyNotFoundException.
+        var keyName = _keyNames[entry];
         var value = Encoding.UTF8.GetBytes(jsonString);
-        SaveToRegistry(path, keyName, value);
+        SaveToRegistry(GetEntryPath(keyName), keyName, value);
     }
 
     public static string LoadItem(RegistryInteractorEntry entry)
     {
-        var (keyName, path) = _keyMap[entry];
-        // LoadFromRegistry yields null for a missing value and an empty string for a missing
-        // subkey; neither is byte[], so both end up as string.Empty here.
-        if (LoadFromRegistry(path, keyName) is not byte[] value)
+        var keyName = _keyNames[entry];
+        // LoadFromRegistry yields null when the subkey or the value is missing; that is not
+        // byte[], so it ends up as string.Empty here.
+        if (LoadFromRegistry(GetEntryPath(keyName), keyName) is not byte[] value)
         {
             return string.Empty;
         }
@@ -47,41 +48,37 @@
     {
         using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(path, true))
         {
-            if (subKey == null)
-            {
-                return string.Empty;
-            }
-            return subKey.GetValue(key);
+            return subKey?.GetValue(key);
         }
     }
 
     /// <summary>
-    /// Built once by the static initializer, so each path records the profile that was active when
-    /// the class was first used; switching profiles later does not change these paths.
+    /// Built once by the static initializer, so it records the profile that was active when the
+    /// class was first used; switching profiles later does not change it.
     /// </summary>
-    private static readonly Dictionary<RegistryInteractorEntry, (string, string)> _keyMap =
+    private static readonly string _pluginRegistryPath = BuildDAPluginRegistryPath();
+
+    private static readonly Dictionary<RegistryInteractorEntry, string> _keyNames =
         new()
         {
-            [RegistryInteractorEntry.DATablesSettings] =
-                ("TablesSettings", BuildDAPluginRegistryPath("TablesSettings")),
-            [RegistryInteractorEntry.DALastSelectedExportDirectory] = (
-                "LaseSelectedExportDirectory",
-                BuildDAPluginRegistryPath("LaseSelectedExportDirectory")
-            ),
-            [RegistryInteractorEntry.DAReportPanelSettings] = (
-                "ReportPanelSettings", BuildDAPluginRegistryPath("ReportPanelSettings")
-            ),
-            [RegistryInteractorEntry.RMUISettings] =
-                ("RMUISettings", BuildDAPluginRegistryPath("RMUISettings")),
+            [RegistryInteractorEntry.DATablesSettings] = "TablesSettings",
+            [RegistryInteractorEntry.DALastSelectedExportDirectory] = "LaseSelectedExportDirectory",
+            [RegistryInteractorEntry.DAReportPanelSettings] = "ReportPanelSettings",
+            [RegistryInteractorEntry.RMUISettings] = "RMUISettings",
         };
 
-    private static string BuildDAPluginRegistryPath(string keyName)
+    private static string GetEntryPath(string keyName)
+    {
+        // For keyName RMUISettings the subkey is
+        // <productKey>\Profiles\<profile>\Dialogs\IDDAPlugin\RMUISettings, and the value inside it
+        // has the same name.
+        return $@"{_pluginRegistryPath}\{keyName}";
+    }
+
+    private static string BuildDAPluginRegistryPath()
     {
         var productKey = HostApplicationServices.Current.UserRegistryProductRootKey;
         var profile = Application.GetSystemVariable("CPROFILE").ToString() ?? "<<C3D_Metric>>";
-        // For keyName RMUISettings the subkey is
-        // <productKey>\Profiles\<profile>\Dialogs\IDDAPlugin\RMUISettings, and the value inside it
-        // has the same name.
-        return $@"{productKey}\Profiles\{profile}\Dialogs\IDDAPlugin\{keyName}";
+        return $@"{productKey}\Profiles\{profile}\Dialogs\IDDAPlugin";
     }
 }
